When the payment runs out exactly at the end of one title, the antigo settlement still treats the next title as partially paid, with 0 received. Callers need a way to have such a title left unselected instead. Unless they ask for it, results must stay as they are.

Cortar adds up title values and enters the cut branch as soon as acumulado is strictly greater than totalPago. That branch assumes the title which crosses the line gets at least something. It doesn't always: if the earlier titles already consumed the whole payment, falta equals the title's full value and valRecebido comes out as 0. By the documented rule that title is still marked as cut, although no money reached it. The caller also writes a "PARCIAL" note for what is left of a cut title, which probably reads oddly on a title that received nothing.

I could change the rule for everyone, but the method reproduces the old settlement loop, and existing callers may depend on that result. An optional argument that is off by default keeps present calls compiling and getting what they get today. Filtering zero-valued titles in the caller would be worse, because the shortfall and the cut title's code would still describe a cut that had no effect. So the decision belongs inside the branch, before falta is assigned.

Take titles of 100 and 50 with 100 paid. Today 150 > 100 gives a falta of 50, and the second title is received at 0. With the option on, 150 - 100 >= 50 holds, so that title joins desmarcados and falta stays unassigned at this point. With 120 paid, the excess is 30, which is below 50, so the second title is received at 20 either way. With 0 paid and the option on, the first title of 100 is already unselected.

Setting cortou before continuing matters, because the titles that follow must be unselected too, just as they are after a real cut. A caller that opts in has to accept unselected titles alongside a shortfall of 0, so the documentation should say so. Tests should pin the exact-payment case with the option off and on, the 120 case under both settings, and a third title after the exhausted payment.

@@ -27,18 +27,23 @@
     /// </summary>
     /// <param name="selecionados">Títulos marcados, na ordem em que o usuário os marcou.</param>
     /// <param name="totalPago">Total efetivamente pago na tela de pagamento.</param>
+    /// <param name="desmarcarSemSaldo">Quando verdadeiro, o título para o qual não sobra nada do
+    /// que foi pago é desmarcado, em vez de sair cortado com recebido zero.</param>
     /// <remarks>
     /// <list type="bullet">
     /// <item>Enquanto o acumulado não passa do total pago, o título é quitado inteiro.</item>
     /// <item>No título em que o acumulado passa do total pago, a falta é tirada do valor do
     /// título e da parcela, e ele é marcado como cortado.</item>
+    /// <item>Com <paramref name="desmarcarSemSaldo"/>, se a falta cobre o título inteiro não há
+    /// corte: ele e os seguintes são devolvidos como desmarcados, e a falta fica em zero.</item>
     /// <item>Os títulos que vierem <i>depois</i> do corte são devolvidos como desmarcados.</item>
     /// </list>
     /// A comparação é dura: o valor acumulado precisa passar do que foi pago.
     /// </remarks>
     public static ResultadoDoCorte Cortar(
         IEnumerable<TituloParaCorte> selecionados,
-        decimal totalPago)
+        decimal totalPago,
+        bool desmarcarSemSaldo = false)
     {
         // A null sequence throws. An empty one returns empty lists with shortfall 0.
         ArgumentNullException.ThrowIfNull(selecionados);
@@ -73,6 +78,15 @@
             // give 150 > 120, so the shortfall is 30 and the second title is received at 20.
             if (acumulado > totalPago)
             {
+                // Nothing of the payment is left for this title, so on request it is unselected
+                // instead of being cut down to 0. Setting the flag keeps the later titles out too.
+                if (desmarcarSemSaldo && acumulado - totalPago >= titulo.ValTitulo)
+                {
+                    desmarcados.Add(titulo.CodTitulo);
+                    cortou = true;
+                    continue;
+                }
+
                 // The shortfall is set only on the cut title. When every title fits within the
                 // amount paid, it stays 0 and no title is marked as cut.
                 falta = acumulado - totalPago;
